The factories that build the trade directory definitions give no sign that they have run. Every call constructs a fresh definition, yet when a directory opens with the wrong fields or help page, or when definitions are rebuilt more often than expected, nothing short of a debugger shows what was built. We want each directory definition produced here to be observable on a running system: which directory, which factory, its help id, its exchange flag and how many fields it ended up with. It must be silent unless someone asks for it, and the definitions themselves must stay the same.

Every factory here ends the same way: the last AddFieldDefinition call, a blank line, then return def. Nothing between the last registration and the return says that a definition now exists or what it holds. The header comment states that nothing is cached and that each call yields an independent definition, so the amount of work depends entirely on how often callers ask, and that is exactly what cannot be seen today.

I know the rest of the program exposes document definitions as expression-bodied properties that call factories on this same class, for example MTInvoice calling CreateMTInvoice. A property of that shape runs its factory on every read. The directory factories are probably reached in a similar way, so an innocent-looking read inside a loop could rebuild a directory many times over. A trace with one event per finished definition makes that pattern obvious without anyone having to guess at it.

The other question worth answering is what a definition looked like when it left the factory. Fields is created by the initializer and filled afterwards, with names compared regardless of case. If two registrations ever collided, how that surfaces depends on AddFieldDefinition, whose behaviour I would still have to check. Reading the count from the finished collection, rather than writing an expected number into each factory, reports the real state and cannot drift when somebody adds a field.

For the channel I choose an EventSource from System.Diagnostics.Tracing. Trace.WriteLine would be shorter, but it writes to whatever listeners are attached by default, which turns a frequently called factory into noise for everybody. A TraceSource is quiet by default, but a private one depends on the host's configuration to be switched on. An event source is off until a listener or an external trace session enables it by name, and it brings no new package into a common library. If the program has a logging facility of its own, an EventListener can forward these events to it.

I name the source Trade-DirectoryDefinitions and give it a single event, DefinitionCreated, at Informational level. The payload is the factory name, the directory name, the help id, the exchange flag and the field count. The source is a private nested class, because nobody needs to call it from code: consumers find it by its name. That also keeps the public surface of the static class as it is.

Each factory makes one call to a small private method, ReportCreated, after its last registration. Position matters: called any earlier, the count would miss fields. The directory name comes from nameof on the DirectoryTypeSE member, so it is a compile-time constant that follows a rename and does not rely on how the smart enum formats itself. The factory name arrives through CallerMemberName, so no factory has to spell out its own name. Both are useful, since the two do not always match: CreateMTComplects reports MTComplectsPart.

Take CreateMTFavoriteMaterial. Under the present lines it registers Code, QntUnit, GroupCode and HotKey and returns, and an observer learns nothing. Under the new lines, with the source enabled, the same call should emit one event with factory CreateMTFavoriteMaterial, directory MTFavoriteMaterial, the help id its initializer set and a field count of 4, provided AddFieldDefinition stores one entry per call. Calling it twice emits two events, which is how a needless rebuild shows up. With the source disabled, the call returns the same kind of definition as before and emits nothing.

Cost when nobody listens is the main thing to keep in check. ReportCreated asks IsEnabled first and returns immediately if the answer is no, so no property of the definition is read and no argument array is allocated for the event. What remains is a method call with two constant strings and one check, which is small next to constructing the definition and its field objects.

The exchange flag is tested with the pattern is true, so a directory that never sets it is reported as not exchangeable, whether the property is a plain or a nullable boolean. The reporting only reads from the definition. It adds no field, sets no property and hands back nothing, so the object the caller receives is the one the factory assembled.

A factory that throws part way through emits no event, because the report comes only after the last field. I accept that: the exception already carries the factory in its stack trace, and catching it here just to log and rethrow would put a try block in every factory for little gain. The event therefore means precisely that a definition was completed, which makes counting events trustworthy.

The labels need some care as well. They are passed as lambdas so that the resource text is read when a label is requested. I leave them out of the payload on purpose, since evaluating them here would read resources at build time and would make the trace vary with the current language. Names, ids and counts are enough to recognise a directory. The header comment describes what each factory does, so it should also mention the report made just before returning.

A test can attach an EventListener that enables the source by name, call each of the factories once, and check that exactly one event arrives per call with the expected factory and directory names. It should compare the reported field count with the Fields count of the returned definition rather than with a literal. A second check should call a factory twice and expect two events, which pins down that reporting does not hide rebuilds. It is also worth confirming that with no listener the factories return definitions with the same field count, so that observing the system never changes it.

@@ -5,13 +5,16 @@
  * one with AddFieldDefinition and returns the result. The initializer creates the Fields
  * collection, and it runs before any AddFieldDefinition call because of the construct-then-add
  * order. Nothing is cached, so each call yields an independent definition that a caller may change
- * without affecting later calls.
+ * without affecting later calls. Just before returning, each factory reports the finished
+ * definition to an event source that stays silent until a listener enables it.
  */
 using QuataVik.SME.Common.PersistableObject;
 using QuataVik.SME.Common.Models;
 using QuataVik.SME.Trade.Common.SmartEnums;
 using QuataVik.SME.Common;
 using System;
+using System.Diagnostics.Tracing;
+using System.Runtime.CompilerServices;
 
 
 namespace QuataVik.SME.Trade.Common.Directories.Definition
@@ -54,6 +57,8 @@
             def.AddFieldDefinition(new NumberFieldDefinition("SummaPart", () => Resources.SummaPart, 16, 3, true, false, null, true));
             def.AddFieldDefinition(new NumberFieldDefinition("Summa", () => SME.Common.Resources.Summa, 16, 3, true, false, null, true));
 
+            ReportCreated(def, nameof(DirectoryTypeSE.MTComplectsPart));
+
             return def;
         }
 
@@ -79,6 +84,8 @@
             def.AddFieldDefinition(new StringFieldDefinition("QntUnit", () => SME.Common.Resources.Unit, 3, true, true));
             def.AddFieldDefinition(new StringFieldDefinition("GroupCode", () => SME.Common.Resources.Group, 5, false, true));
             def.AddFieldDefinition(new StringFieldDefinition("HotKey", () => SME.Common.Resources.HotKey, 15, false, true));
+
+            ReportCreated(def, nameof(DirectoryTypeSE.MTFavoriteMaterial));
 
             return def;
         }
@@ -106,6 +113,8 @@
             // Img is added as a base FieldDefinition rather than a typed one, as is Image in
             // CreateMTQntUnit.
             def.AddFieldDefinition(new FieldDefinition("Img", () => Resources.Picture, false, true));
+
+            ReportCreated(def, nameof(DirectoryTypeSE.MTFavoritesGroup));
 
             return def;
         }
@@ -137,6 +146,8 @@
             def.AddFieldDefinition(new StringFieldDefinition("CaptionEn", () => Resources.MTNameEn, 200, false, true));
             def.AddFieldDefinition(new StringFieldDefinition("CaptionRu", () => Resources.MTNameRu, 200, false, true));
             def.AddFieldDefinition(new StringFieldDefinition("Parent", () => SME.Common.Resources.Parent, 5, false, true));
+
+            ReportCreated(def, nameof(DirectoryTypeSE.MTGroup));
 
             return def;
         }
@@ -165,6 +176,8 @@
             def.AddFieldDefinition(new BoolFieldDefinition("IsDefault", () => SME.Common.Resources.Main, false, true));
             def.AddFieldDefinition(new FieldDefinition("Image", () => Resources.Picture, false, true));
 
+            ReportCreated(def, nameof(DirectoryTypeSE.MTQntUnit));
+
             return def;
         }
 
@@ -190,7 +203,65 @@
             def.AddFieldDefinition(new QuantityFieldDefinition("MinQty", () => SME.Common.Resources.MinQty, false, true, true));
             def.AddFieldDefinition(new QuantityFieldDefinition("MaxQty", () => SME.Common.Resources.MaxQty, false, true, true));
 
-            return def;
+            ReportCreated(def, nameof(DirectoryTypeSE.OrderMinMax));
+
+            return def;
+        }
+
+        /// <summary>
+        /// Reports a finished directory definition. It must be called after the last
+        /// AddFieldDefinition, so that the field count covers the whole directory.
+        /// </summary>
+        private static void ReportCreated(
+            TradeDirectoryDefinition def,
+            string directoryName,
+            [CallerMemberName] string factoryName = "")
+        {
+            DirectoryDefinitionEventSource log = DirectoryDefinitionEventSource.Log;
+
+            // The definition is not read at all unless somebody is listening.
+            if (!log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                return;
+            }
+
+            log.DefinitionCreated(
+                factoryName,
+                directoryName,
+                def.HelpId,
+                def.IsExchangeable is true,
+                def.Fields.Count);
+        }
+
+        /// <summary>
+        /// Event source for finished directory definitions. It writes nothing until an
+        /// EventListener or an external trace session enables it by name.
+        /// </summary>
+        [EventSource(Name = "Trade-DirectoryDefinitions")]
+        private sealed class DirectoryDefinitionEventSource : EventSource
+        {
+            private const int DefinitionCreatedId = 1;
+
+            public static readonly DirectoryDefinitionEventSource Log = new();
+
+            private DirectoryDefinitionEventSource()
+            {
+            }
+
+            // The order of the WriteEvent arguments has to match the order of the parameters.
+            [Event(
+                DefinitionCreatedId,
+                Level = EventLevel.Informational,
+                Message = "{0} created directory {1}: help id {2}, exchangeable {3}, fields {4}")]
+            public void DefinitionCreated(
+                string factoryName,
+                string directoryName,
+                string helpId,
+                bool isExchangeable,
+                int fieldCount)
+            {
+                WriteEvent(DefinitionCreatedId, factoryName, directoryName, helpId, isExchangeable, fieldCount);
+            }
         }
     }
 }
